Every rule that reads ZenneMex items asks for their flow options too, even when the caller only needs a tree of titles or one item's article fields. There is also no safe way to save an item that was read without options, because each successful update of a ZenneMexItem deletes its stored options and adds back whatever the object holds.

Let callers read a flow's items, or one item's details, without options, and save an item while its stored options stay as they are. The existing rules must keep their names, arguments and results.

Both read rules here set includeZenneMexOptions to true with no condition. The list rule does it next to the base article type "ZenneMex", and the detail rule next to "ZenneMexItem". Neither signature lets a caller say otherwise: the list takes a flow id and stripLeading, the detail rule an item id and stripLeading. A page that draws an outline of a flow therefore asks for the options of every item in the subtree, only to ignore them.

The update side has the matching gap. Once updateArticle returns without an exception and the object is a ZenneMexItem, the stored options are deleted and then added back from the flow object. That is right for an editor that loaded the options and changed some. It is wrong for an object that never carried them, since after the delete there is nothing to add back.

So these two needs belong together. If I only offered a lighter read, I would be handing out objects that lose data as soon as someone saves them through the normal update. The reads without options are only safe to offer alongside a save that respects what those objects lack.

The simplest looking way is an extra bool on the existing methods, or overloads that share their names. I don't want either. These methods take an application and a rule context, and rules in this program are run by name through RuleGroup.execute, as updateArticle is, so the dispatcher probably finds them by name and argument list. A longer signature would break callers that pass today's arguments, and two methods of one name could be ambiguous to it.

Separate names avoid the question. I add getZenneMexItemsNoOptions and getZenneMexItemDetailsNoOptions for reading, and updateZenneMexItemKeepOptions for saving. Each takes exactly the arguments of the rule it mirrors, so a caller switches by changing the name alone. Whether new rules also have to be registered somewhere outside this class still has to be checked.

I don't want three bodies copied, though. The type column, the base article type and the other query settings have to agree between the two variants, and copies drift. The existing bodies therefore move behind private methods, loadZenneMexItems, loadZenneMexItemDetails and saveZenneMexItem, each with one bool that says whether options take part. The public rules become one-line calls that pass true or false.

For the flag itself I have two choices when options are not wanted: set it to false, or leave it unset. I leave it unset. The article rules sit outside this class, and one that only tests whether the key is present would treat false as a yes. An absent key can't be misread that way. With options wanted, the line runs as before and stores the same true value.

Take a list call for some flow F with stripLeading false. Today getZenneMexItems hands getArticles a set of options with BizObjTypeCol "type", BaseArticleType "ZenneMex" and includeZenneMexOptions true. Afterwards the same call goes through the private loader with true and hands over the same values. getZenneMexItemsNoOptions for F and false hands over the same type column and base type, but no includeZenneMexOptions entry at all.

For the save, take a ZenneMexItem whose stored set holds two options, read without them and then given a new title. Under the present condition, updateArticle succeeds, the kind check passes, the two stored options are deleted and the object has none to put back, so the item probably ends up with no options. With updateZenneMexItemKeepOptions the article is saved the same way, but rewriteOptions is false, the block is skipped, and both stored options survive. The same object sent through updateZenneMexItem still behaves as it does today.

The filling of an empty title from uniqueTitle and of an empty suggestedDisplayType from subMetaType happens before the article is saved. It concerns article fields and not options, so it stays in the shared save method and applies to both update rules. If the new rule skipped it, the same item could be stored differently depending on which rule saved it, and nobody would expect that.

I considered having the update detect an object without options and keep the stored ones by itself. That can't work: an object whose options were never loaded and one whose user cleared every option probably look alike at this point. Guessing would make it impossible to clear the options. The caller knows which case it has, so the caller should say so by the rule it picks.

One misuse remains possible: an item read without options can still go to updateZenneMexItem. I can't prevent that here without changing what the existing rule does, so I state it in the doc comments on the new read rule and the new save rule. The comment on the save also says that options changed on the object are ignored, because a caller who edits options and picks this rule would otherwise be puzzled. The list rule reads at idAndTitlePlus detail, so an item meant for saving should come from the detail rule instead, which is why that one gets a variant too.

The comment at the top of the file says that the flag is always set and that a successful update rewrites options. Both statements become too broad, so I reword them and mention the new rules there. What it says about deletes stays, because deleting an item should still remove its options.

Tests should run the rules against a stand-in rule group and application data. They should pin that the two old read rules pass includeZenneMexOptions as true, that the NoOptions rules pass no such key while the type column and base type match, and that each hands back the call's result. For saving, updateZenneMexItem should still delete and then add options after a successful article update of a ZenneMexItem. The keeping variant should send updateArticle the same object, with an empty title filled in, and make no option request. One thing needs checking against the real article rules: that objects still come back with their ZenneMex type when the flag is absent, which I expect since the type column is still set.

@@ -1,10 +1,11 @@
 /*
  * Maps ZenneMex flows and items onto the article rules of the calling rule group. It sets the type
- * column, the base article type and the includeZenneMexOptions flag so that articles come back as
- * ZenneMex business objects. Updates and deletes run the article rule first. Only when that
- * succeeds, and only for ZenneMexItem kinds, are stored options rewritten through DA.ZenneMex
- * requests on appData. Detail templates come from the ZenneMexItemTypes factory, keyed by the
- * object's type name.
+ * column and the base article type so that articles come back as ZenneMex business objects, and
+ * the includeZenneMexOptions flag when their options are wanted too. Updates and deletes run the
+ * article rule first. Only when that succeeds, and only for ZenneMexItem kinds, are stored options
+ * rewritten through DA.ZenneMex requests on appData. The NoOptions rules read items without their
+ * options, and updateZenneMexItemKeepOptions saves such an item and leaves the stored options
+ * alone. Detail templates come from the ZenneMexItemTypes factory, keyed by the object's type name.
  */
 using System;
 using Swaf;
@@ -34,6 +35,26 @@
         public IBizObjList getZenneMexItems(IApplication app, IRuleContext context,
                                         Swaf.BGuid.Guid flowId, bool stripLeading)
         {
+            return loadZenneMexItems(context, flowId, stripLeading, true);
+        }
+
+        /// <summary>
+        /// Gets the ZenneMexItems of the specified flow without asking for their options,
+        /// for callers such as outlines that only need the items themselves
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="context"></param>
+        /// <param name="flowId"></param>
+        /// <param name="stripLeading"></param>
+        public IBizObjList getZenneMexItemsNoOptions(IApplication app, IRuleContext context,
+                                        Swaf.BGuid.Guid flowId, bool stripLeading)
+        {
+            return loadZenneMexItems(context, flowId, stripLeading, false);
+        }
+
+        private IBizObjList loadZenneMexItems(IRuleContext context, Swaf.BGuid.Guid flowId,
+                                        bool stripLeading, bool includeOptions)
+        {
             // Loads the flow's whole subtree in one unpaged call at idAndTitlePlus detail, with
             // the flow itself included.
             Articles.ArticleListOptions ops = new Articles.ArticleListOptions();
@@ -50,7 +71,9 @@
             ops.BizObjTypeCol = "type";
             ops.ObjectTreeName = "";
             ops.BaseArticleType = "ZenneMex";
-            ops["includeZenneMexOptions"] = true;              
+            // left unset, rather than set to false, when options are not wanted
+            if (includeOptions)
+                ops["includeZenneMexOptions"] = true;
             // Runs getArticles in the same rule group and context; the as-cast returns null if the
             // result is not a list.
             IResults res = context.RuleGroup.execute(context, "getArticles", ops, null);
@@ -62,6 +85,27 @@
 
         public IBizObj getZenneMexItemDetails(IApplication app, IRuleContext context,
                                     Swaf.BGuid.Guid id, bool stripLeading)
+        {
+            return loadZenneMexItemDetails(context, id, stripLeading, true);
+        }
+
+        /// <summary>
+        /// Gets the details of one ZenneMexItem without asking for its options. Save the
+        /// result with updateZenneMexItemKeepOptions; updateZenneMexItem would replace the
+        /// stored options with the ones missing from it.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="context"></param>
+        /// <param name="id"></param>
+        /// <param name="stripLeading"></param>
+        public IBizObj getZenneMexItemDetailsNoOptions(IApplication app, IRuleContext context,
+                                    Swaf.BGuid.Guid id, bool stripLeading)
+        {
+            return loadZenneMexItemDetails(context, id, stripLeading, false);
+        }
+
+        private IBizObj loadZenneMexItemDetails(IRuleContext context, Swaf.BGuid.Guid id,
+                                    bool stripLeading, bool includeOptions)
         {
             Articles.ArticleDetailOptions ops = new Articles.ArticleDetailOptions();
             ops.ArticleId = id;
@@ -72,7 +116,9 @@
             // alter to fit in with our bizobj
             ops.BizObjTypeCol = "type";
             ops.BaseArticleType = "ZenneMexItem";
-            ops["includeZenneMexOptions"] = true;  
+            // left unset, rather than set to false, when options are not wanted
+            if (includeOptions)
+                ops["includeZenneMexOptions"] = true;
             ops.IncrementCount = false;
 
             // Reads one item at full detail, without translations and with IncrementCount off,
@@ -86,6 +132,24 @@
         }
 
         public void updateZenneMexItem(IApplication app, IRuleContext context, IBizObj flow)
+        {
+            saveZenneMexItem(app, context, flow, true);
+        }
+
+        /// <summary>
+        /// Updates a ZenneMexItem but leaves its stored options as they are, for items that
+        /// were read without options. Options set on the object are ignored.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="context"></param>
+        /// <param name="flow"></param>
+        public void updateZenneMexItemKeepOptions(IApplication app, IRuleContext context, IBizObj flow)
+        {
+            saveZenneMexItem(app, context, flow, false);
+        }
+
+        private void saveZenneMexItem(IApplication app, IRuleContext context, IBizObj flow,
+                                    bool rewriteOptions)
         {
             // Before saving, an empty title is filled from uniqueTitle and an empty
             // suggestedDisplayType is filled from subMetaType; values that are already set are
@@ -100,8 +164,9 @@
                     
             IResults res = context.RuleGroup.execute(context, "updateArticle", flow);
 
-            // get options for flow type
-            if (res.ExceptionInfo == null && flow.isKindOf("ZenneMexItem"))
+            // Rewrite the options for the flow type, unless the caller wants the stored ones
+            // kept because the flow was read without any.
+            if (rewriteOptions && res.ExceptionInfo == null && flow.isKindOf("ZenneMexItem"))
             {
                 // Options are first deleted and then added back from the flow, so the stored set
                 // matches the saved object; the int casts throw if a request returns anything
